The installation screen slows the installer down while it reports progress. Every progress report from the install thread waits for the screen to repaint before the install can continue, and every report is drawn even when a newer one arrives at once or nothing on screen changes. With many small steps, the install runs at the speed of the UI.

The screen should show the most recent progress without holding up the install thread, and should skip redundant redraws. Cancelling, completion and closing must behave as they do today, and the last reported value must still be shown before the form closes.

Today the progress path is one handler. `CWork_InstallProgress` receives a text and a value from `Program.cWork.InstallProgress`. When the event is raised off the UI thread it calls `Invoke`, and as its own comment says, that blocks the caller until the UI thread has run `CWork_InstallProgressAsync`. That method writes the label text and the progress bar value every time. The installer raises this event for each step, so this is the path that runs most often while the form is open.

The cost falls on the install thread. A blocking `Invoke` per report means the worker waits for the UI thread to get the message, run the update and return. If the UI thread is busy, for example when the user drags the borderless window through the mouse handlers or a repaint is under way, the install stalls with it. Reports come much faster than anyone can read them, and most of that waiting shows values that are replaced a few milliseconds later.

A second, smaller cost is on the UI side. `CWork_InstallProgressAsync` assigns `mainprogress.Value` even when the value has not changed. Many steps report the same percentage with a new caption, or the same caption again. `CProgressBar` is a custom control, and its setter probably invalidates and repaints on every assignment. The label's own setter is cheap when the text is equal, but checking it costs nothing and keeps the two writes symmetric.

What the screen needs is the latest report, not every report. So I want to coalesce. The install thread stores the newest text and value in fields guarded by a lock. It queues at most one flush on the UI thread with `BeginInvoke`, which does not wait. Any reports that arrive before that flush runs only overwrite the stored values. When the flush runs, it clears the queued flag under the lock, copies the latest pair and applies it. A report that arrives after the flag is cleared queues a new flush, so nothing is lost at the end of a burst.

Here is an example. Suppose the install thread reports ("Copying files", 10), ("Copying files", 11) and ("Copying files", 12) before the UI thread gets a turn. Under the present lines that is three blocking `Invoke` calls, and the worker waits three times, with three label writes and three bar writes. Under the new lines the first report queues one flush and the next two only replace the pending pair. The worker never waits. The UI thread applies ("Copying files", 12) once, with one bar write, and the label is written only if its text differs.

A second example covers repeats. If the install reports ("Registering", 40) and then ("Registering", 40) again in separate UI turns, today both turns write both controls. With the new lines the second flush finds both controls already equal and touches neither.

I thought about throttling with a `System.Windows.Forms.Timer`, since the form already has `timer_initialize`. A timer polling the pending values would also decouple the threads. But it adds a fixed delay to every update and keeps ticking when nothing changes, and it needs a start and stop tied to the install lifetime. The queued-flush flag costs nothing when the install is quiet and shows the newest value as soon as the UI thread is free, so I prefer it. Switching from `Invoke` to `BeginInvoke` without coalescing would unblock the worker but flood the UI queue with one message per report. The flag is what bounds the queue to a single pending flush.

Reports can also arrive on the UI thread itself. The first tick of `timer_initialize` calls `StartInstall`, and that may report progress synchronously before any worker exists. If that path wrote the controls directly while a flush queued by the worker was still pending, the older queued flush could later overwrite the newer values. To avoid that, every report goes through the same stored pair. On the UI thread the handler stores the pair and runs the flush at once. A flush that was queued earlier then reads the same latest pair and, thanks to the equality checks, does nothing.

Ordering with completion matters. `InstallCompleted` still uses `Invoke`, and the UI thread runs marshalled callbacks in the order they were posted. So a flush queued before the completion callback runs first, and the final reported value reaches the bar before `InstallCompletedAsync` sets `InstallSuccess` and calls `Close`. I want a comment at `InstallCompleted` that records this, because a later change to how completion marshals could silently break it.

Closing needs one more piece. `FormClosing` already unsubscribes from `InstallProgress`, but a flush may have been queued just before that and can run after the form has started closing. I add a stopped flag, set under the lock right after the unsubscribe. Both the handler and the flush check it, so a late flush leaves the controls alone. A report raised concurrently with the unsubscribe also returns early instead of queueing. Nothing in the form cancels `FormClosing`, so the flag never needs to be cleared again. `Load` runs once per instance, and `ClassWork` creates a fresh form each time, so the flag starts false for every install.

There is one behavioural difference a caller could notice. With `Invoke`, an exception thrown while writing the controls, such as a value the progress bar rejects, travelled back to the install thread. With `BeginInvoke`, such an exception surfaces on the UI thread instead, and the worker continues. The values still go to the progress bar unchanged, as the existing comment says. I keep that comment and do not clamp, because clamping would change what is shown. In exchange, the install thread no longer depends on the UI for its pace, which is the point of the task. `BeginInvoke` on a destroyed handle throws just as `Invoke` did, so a report after the handle is gone behaves as before.

The header comment says each callback marshals to the UI thread before touching controls. That stays true, but it should also say that progress is coalesced and does not block. The comment in `CWork_InstallProgress` about `Invoke` blocking the caller becomes false and has to be rewritten. The new fields get their own region next to the drag variables, with comments saying which thread writes them and what the queued flag means.

A test should pin down three things. First, many reports raised from a background thread while the UI thread is held produce at most one queued flush, and after the UI thread is released the controls show the last pair. Second, a report raised on the UI thread after a worker report is still pending leaves the newer values on screen once the stale flush runs. Third, after `FormClosing` a pending flush does not change the label or the bar. It would also be worth asserting that the install thread returns from the event without waiting while the UI thread is blocked, which the present lines cannot satisfy.

@@ -3,7 +3,11 @@
  * Program.cWork.CurrentState and closes. Load subscribes to cWork.InstallProgress and starts a
  * timer whose first tick starts the install with InstallCompleted as its callback, and FormClosing
  * removes the subscription again. Progress and completion callbacks may come from another thread,
- * so each one marshals to the UI thread before touching controls. Cancelling asks for
+ * so each one marshals to the UI thread before touching controls. Progress reports are coalesced:
+ * the install thread only stores the latest text and value and queues at most one flush with
+ * BeginInvoke, so it never waits for the screen, and the UI writes only what changed. Completion
+ * still uses Invoke, and because callbacks run in posting order a queued flush is applied before
+ * the form closes. Cancelling asks for
  * confirmation, then asks cWork to break the install, and the form closes only when that break
  * calls back.
  */
@@ -21,6 +25,19 @@
         private bool dragYes = false;
         #endregion
 
+        #region Progress Variables
+        // Guards the pending progress values: the install thread writes them, the UI thread reads them.
+        private readonly object progressLock = new object();
+        // Latest progress reported by cWork that the UI has not applied yet.
+        private string progressPendingText = "";
+        private int progressPendingValue = 0;
+        // True while a flush is queued on the UI thread; further reports only overwrite the
+        // pending values instead of queueing another flush.
+        private bool progressFlushQueued = false;
+        // Set once the form starts closing, so a flush queued before that leaves the controls alone.
+        private bool progressStopped = false;
+        #endregion
+
         //
         // Дерево компонентов
         //
@@ -110,32 +127,74 @@
                 Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
             }
             Program.cWork.InstallProgress -= CWork_InstallProgress;
+            // A flush may already be queued; it must not touch the controls of a closing form.
+            lock (progressLock)
+            {
+                progressStopped = true;
+            }
         }
 
         #region Form Events
         private void CWork_InstallProgress(string text, int value)
         {
-            // When raised off the UI thread, Invoke runs the update on the UI thread and blocks
-            // the caller until it finishes.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { CWork_InstallProgressAsync(text, value); }));
-            }
-            else
-            {
-                CWork_InstallProgressAsync(text, value);
-            }
+            // Only the latest report matters on screen. It is stored under the lock, and when
+            // raised off the UI thread a single flush is queued with BeginInvoke, so the install
+            // thread does not wait for the UI and a burst of reports costs one update.
+            bool onUiThread = !InvokeRequired;
+            bool queue = false;
+            lock (progressLock)
+            {
+                if (progressStopped) return;
+                progressPendingText = text;
+                progressPendingValue = value;
+                if (!onUiThread && !progressFlushQueued)
+                {
+                    progressFlushQueued = true;
+                    queue = true;
+                }
+            }
+
+            if (onUiThread)
+            {
+                // Applying through the stored values keeps a flush queued earlier from later
+                // showing an older report over this one.
+                FlushProgress();
+            }
+            else if (queue)
+            {
+                BeginInvoke(new Action(FlushProgress));
+            }
+        }
+
+        private void FlushProgress()
+        {
+            string text;
+            int value;
+            lock (progressLock)
+            {
+                // Cleared before reading, so a report that arrives after this point queues a new flush.
+                progressFlushQueued = false;
+                if (progressStopped) return;
+                text = progressPendingText;
+                value = progressPendingValue;
+            }
+            CWork_InstallProgressAsync(text, value);
         }
 
         private void CWork_InstallProgressAsync(string text, int value)
         {
-            label_progress.Text = text;
+            // Repeated reports often carry the same caption or percentage, so only changed
+            // values are written and the controls are not redrawn for nothing.
+            if (label_progress.Text != text) label_progress.Text = text;
             // The value goes to the progress bar unchanged.
-            mainprogress.Value = value;
+            if (mainprogress.Value != value) mainprogress.Value = value;
         }
 
         private void InstallCompleted()
         {
+            // A progress flush queued with BeginInvoke before this call runs first, since the UI
+            // thread handles marshalled callbacks in posting order; the last value is shown
+            // before the form closes.
             if (InvokeRequired)
             {
                 Invoke(new Action(() => { InstallCompletedAsync(); }));
